Once a player has picked up a draggable smart bomb, the only way to end the drag is to release the button, and that always runs the bomb's release action. Someone who changes their mind while over a crystal has no direct way out and may waste a bomb. Let a right-click during the drag call it off, sending the bomb back unused and leaving it ready to pick up again.

Today a drag has one exit. OnPointerUp checks manager.smartBombDraggingInProgress, calls Release() and then clears the shared state: the drag target, the in-progress flag, isDragged and, when manager.waitToRest is set, the crystal freeze. Whatever Release() decides in a subclass is final. A player whose pointer is over a crystal has to steer away first, which is awkward on a crowded board, and probably spends the bomb if they let go too early.

The natural place to notice a cancel is OnMouseDrag, since it runs while the left button is held and already returns when no drag is in progress. I check Input.GetMouseButtonDown(1) right after that guard, before the raycast, so the cancelling frame neither picks a new target nor moves the bomb. I prefer the right button to Escape, because a game with a pause state may well use that key for its menu. Unity's touch simulation maps a second finger to the same button, so on a touch screen a second finger would cancel too, which seems a reasonable gesture.

Cancelling must not go through Release(), because that is where bombs such as SmartBombColourBomb act. It does need the same bookkeeping afterwards, so I move those assignments and the unfreeze into EndDrag() and use it from both exits. Before that, the cancel calls Drag(null), the same call subclasses already receive when the pointer is over no crystal, so that any effect on the current target can be undone. It has to come before EndDrag(), since a subclass may still read manager.smartBombDragTarget there. Finally it starts Return(), the coroutine that the colour bomb and colour picker already start. It should slide the bomb home and switch its collider back on when it arrives.

Take a bomb held over a crystal with smartBombDraggingInProgress true and waitToRest true. With the present code a right-click does nothing: the bomb keeps following the pointer, and letting go of the left button calls Release() on that crystal. With the new code the same click gives Drag(null), a null target, both flags false, FreezeCrystals(false) and a return trip. The left button is still down, but further OnMouseDrag calls stop at the guard, and the eventual OnPointerUp returns before Release(). With waitToRest false the sequence is the same without the unfreeze.

An ordinary release keeps its order: Release() first, then the same clearing. Tests should pin down that a cancelled drag never reaches Release(), that crystals are unfrozen exactly once, and that the bomb can be picked up again after it gets back. One thing still has to be checked: whether any subclass changes its own look in PickUp() and restores it only in Release(), since Drag(null) might not cover that.

@@ -77,6 +77,13 @@
 			{
 				if (!manager.smartBombDraggingInProgress)
 					return;
+				// A right-click while the bomb is held calls the drag off. The left button may stay
+				// down afterwards; the check above then ignores it until the next pick-up.
+				if (Input.GetMouseButtonDown(1))
+				{
+					CancelDrag();
+					return;
+				}
 				// Convert from Mouse Position to World Position then send a raycast
 				Vector3 pos = Camera.main.ScreenToWorldPoint(PointerPosition());
 				// A zero-direction ray works as a point query. The bomb's own collider was
@@ -182,14 +189,33 @@
 				if (!manager.smartBombDraggingInProgress)
 					return;
 				Release();
-				manager.smartBombDragTarget = null;
-				manager.smartBombDraggingInProgress = false;
-				isDragged = false;
-				if (manager.waitToRest)
-				{
-					manager.FreezeCrystals(false);
-				}
-			}
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared drag state, whether the bomb was released or the drag was cancelled.
+		/// </summary>
+		private void EndDrag()
+		{
+			manager.smartBombDragTarget = null;
+			manager.smartBombDraggingInProgress = false;
+			isDragged = false;
+			if (manager.waitToRest)
+			{
+				manager.FreezeCrystals(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag without calling Release and sends the unspent bomb back.
+		/// </summary>
+		private void CancelDrag()
+		{
+			// Same call as for a pointer over no crystal, made while the drag target is still set.
+			Drag(null);
+			EndDrag();
+			StartCoroutine(Return());
 		}
 
 
